The guidance template library can only be read in one go: a teacher's query returns every visible template, each with its full content, however many there are. As the library grows, a screen that shows a handful of rows still pays for all of them. We need a way to read the visible library one page at a time, with the same visibility rule and filters, newest first, plus the total number of matches so a pager can be drawn. Pages must not overlap or skip rows, and a page outside the range comes back empty with the total still correct. Existing queries keep their results.

GetAllFamilyResource, in the form that takes a scope, a school, a class and a teacher, builds the visibility condition, puts its four parameters in an array and hands both to GetList. GetList selects ten columns, CounselingContent among them, and orders by CreatDate descending. Nothing in that statement limits the number of rows, so a caller that wants the first twenty templates gets all of them, texts included.

This is a natural cost for a small library, but the visible set is a union: scope 0 rows for everybody, scope 1 rows for the whole school, scope 2 rows for the class and scope 3 rows for the teacher. It grows with the work of many people, not only with that of the person looking at it. The content is a whole guidance text, probably the heaviest column in the row, so trimming the list after it has been loaded would save nothing on the database or the network.

The cut therefore belongs in the SQL. I want a separate public method, GetFamilyResourcePage, that takes the same six filters plus a page index starting at 1 and a page size, returns the rows of that page and gives the total through an out parameter. I prefer a new name to another GetAllFamilyResource overload, because that name already has two forms made mostly of ints, and a third row of ints would be easy to call with the arguments in the wrong order. It also would not return all of anything.

The business layer calls both existing forms and passes their results straight on, so their signatures and their results have to stay. That decides how I share code: the scope form becomes a single call to GetList, and the pieces it used to build inline move into BuildVisibleWhere and BuildVisibleParameters. The visibility rule is the last thing I want written twice, since a later correction to one copy would make the page and the full list disagree about what a teacher may see.

GetList needs the same treatment. The table, the teacher join, the title condition and the category condition go into BuildFromWhere, the title and category parameters into BuildListParameters, and the row mapping into ReadList. What is left in GetList puts the select list in front and the order by CreatDate desc behind, which yields the same statement text as today. The column list becomes a constant, so both queries feed the mapping the same names.

For the page itself I number the rows with ROW_NUMBER in a derived table and keep those between @FirstRow and @LastRow. OFFSET with FETCH would read more simply, but it needs SQL Server 2012 or later, and nothing in this code tells me which server version is in use. ROW_NUMBER works on older servers too, and costs only one more level of nesting. The outer select takes every column of the derived table; the extra RowNum does no harm, because the mapping reads columns by name.

Ordering needs more care than in the full list. CreatDate is not necessarily unique, and rows with equal dates may come back in any order, which can differ from one execution to the next. In a full list that is cosmetic; across pages it means one template appears twice and another never. So the row number is ordered by CreatDate descending and then FamilyResourceId descending, which is a total order as long as that id is the key, as its use in the mapping and its name suggest. I leave the order of the full list alone, since nobody needs it to change.

The total could come from COUNT(*) OVER() on each row, but then a page past the end has no row to carry it, and the caller would see a total of zero for a library that is not empty. Instead I send two statements in one batch: a count over the shared from and where text, then the page. The reader takes the single count value, moves on with NextResult and passes the rest to ReadList. Both statements use one set of parameters, so there is no need to attach the same SqlParameter objects to two commands, which ADO.NET refuses while they still belong to the first.

The count keeps the left join on TeacherInfo, although it needs no teacher name. Dropping it would be slightly cheaper, but using exactly the same text is what guarantees that the total and the rows describe the same set, whatever the join does. One thing still has to be checked: SQLHelper.GetReader must not open the reader with a behaviour that restricts it to a single result set. It probably does not, but the second half of the batch depends on it.

Take a teacher for whom 45 templates match. Today the call returns a list of 45 with every content text, whichever part of it the screen wants. With the new method, page index 3 and page size 20 give a first row of 41 and a last row of 60, so five templates come back and the total is 45. Page index 1 gives rows 1 to 20, the twenty newest.

The same 45 matches with page index 4 give the range 61 to 80, which holds nothing: the list is empty and the total is still 45, so a caller can step back to the last real page, for instance after a deletion has emptied the one it was on. Page index 0 with size 20 gives the range -19 to 0, also empty. A page size of 0 puts the last row just below the first, with the same outcome. No separate guard is needed, because row numbers start at 1 and the between condition handles these inputs by itself.

The arithmetic is done in long. A large page index times a large page size can exceed an int, and a wrapped product could land on a valid range and return a wrong page. ROW_NUMBER yields a bigint anyway, so long parameters match its type.

Some comments have to follow the code. The opening remark says that GetList adds the title and category filters, and the note on the visibility rule says that its outer parentheses protect the ORs inside the chain GetList builds. Both jobs move to BuildFromWhere, and the parentheses matter just as much for the paged query, so both texts should name the right place.

A test against a small database should pin a few things. Joining all pages of a visible set should give each template exactly once, including when several share one CreatDate. The total should equal the number of rows from GetAllFamilyResource for the same filters, with the scope at -1 and at 2, and with a category of 0 and a positive one. A page past the end should be empty with an unchanged total. Finally, a class-level template of another class and a personal one of another teacher should appear neither in a page nor in the count.

@@ -2,9 +2,11 @@
  * Reads and writes FamilyResource rows, the guidance templates, through SQLHelper with
  * parameterized SQL. Insert and update share one parameter builder, GetParameters, which supplies
  * every column parameter so either statement finds the names it uses and ignores the rest. Both
- * list queries build a fragment of extra conditions, each starting with " and", plus its
- * parameters. They hand these to the private GetList, which adds the title and category filters,
- * joins the teacher name and maps rows newest first.
+ * whole-list queries build a fragment of extra conditions, each starting with " and", plus its
+ * parameters, and hand these to the private GetList. GetFamilyResourcePage shares the visibility
+ * fragment with the full list and reads one page plus the total count in a single batch. All of
+ * them go through BuildFromWhere, which joins the teacher name and adds the title and category
+ * filters, and through ReadList, which maps the rows. Every list comes newest first.
  */
 using Models;
 using System;
@@ -23,6 +25,12 @@
         /// InsertFamilyResource prefixes this statement with a duplicate check.
         /// </summary>
         internal const string insertSql = "INSERT INTO FamilyResource(CounselingClass,CounselingScope,CounselingTitle,CounselingContent,ClassId,TeacherId,UserCount) VALUES (@CounselingClass,@CounselingScope,@CounselingTitle,@CounselingContent,@ClassId,@TeacherId,@UserCount)";
+
+        /// <summary>
+        /// Every column that ReadList maps. TeacherId is qualified because the joined TeacherInfo
+        /// has a column of the same name.
+        /// </summary>
+        private const string listColumns = "FamilyResourceId,CounselingClass,CounselingScope,CounselingTitle,CounselingContent,FamilyResource.ClassId,FamilyResource.TeacherId,TeacherName,CreatDate,UserCount";
 
         internal static SqlParameter[] GetParameters(FamilyResource model)
         {
@@ -74,10 +82,46 @@
         /// </summary>
         public List<FamilyResource> GetAllFamilyResource(int CounselingClass, int CounselingScope, string CounselingTitle, int SchoolId, int ClassId, int TeacherId)
         {
+            SqlParameter[] pars = BuildVisibleParameters(CounselingScope, SchoolId, ClassId, TeacherId);
+            return GetList(CounselingClass, CounselingTitle, BuildVisibleWhere(CounselingScope), pars);
+        }
+        /// <summary>
+        /// 家园资源库分页查询：可见范围和筛选条件与列表查询相同 PageIndex从1开始 TotalCount返回符合条件的模版总数
+        /// </summary>
+        public List<FamilyResource> GetFamilyResourcePage(int CounselingClass, int CounselingScope, string CounselingTitle, int SchoolId, int ClassId, int TeacherId, int PageIndex, int PageSize, out int TotalCount)
+        {
+            // The count and the page use the same from/where text, so the total always describes
+            // the set being paged. It is a statement of its own because a page past the end has no
+            // row that could carry it.
+            string strFromWhere = BuildFromWhere(CounselingClass, BuildVisibleWhere(CounselingScope));
+            string strSql = "select count(*)" + strFromWhere + ";";
+            // Rows can share a CreatDate; FamilyResourceId breaks the tie so that no template
+            // repeats on, or drops out between, two pages.
+            strSql += " select * from (select " + listColumns + ",ROW_NUMBER() over (order by CreatDate desc,FamilyResourceId desc) as RowNum";
+            strSql += strFromWhere + ") as PageRows";
+            strSql += " where RowNum between @FirstRow and @LastRow order by RowNum";
+
+            // Row numbers start at 1, so a page index or size below 1 gives a range without rows.
+            // The long arithmetic keeps a large index from wrapping round to a valid range.
+            long firstRow = ((long)PageIndex - 1) * PageSize + 1;
+            long lastRow = firstRow + PageSize - 1;
+            SqlParameter[] pars = BuildVisibleParameters(CounselingScope, SchoolId, ClassId, TeacherId);
+            List<SqlParameter> parList = BuildListParameters(CounselingClass, CounselingTitle, pars);
+            parList.Add(new SqlParameter("@FirstRow", firstRow));
+            parList.Add(new SqlParameter("@LastRow", lastRow));
+
+            SqlDataReader reader = SQLHelper.GetReader(strSql, parList.ToArray());
+            reader.Read();
+            TotalCount = (int)reader[0];
+            reader.NextResult();
+            return ReadList(reader);
+        }
+        private static string BuildVisibleWhere(int CounselingScope)
+        {
             // Visibility rule: scope 0 rows are visible to everyone, scope 1 rows when their class
             // belongs to the given school, scope 2 rows when their class is the given class, and
             // scope 3 rows only to their own teacher. The outer parentheses keep these ORs inside
-            // the AND chain that GetList builds.
+            // the AND chain that BuildFromWhere builds.
             string strSql = " and (CounselingScope=0 or (CounselingScope=1 and FamilyResource.ClassId in (select ClassId from ClassInfo where SchoolId=@SchoolId))";
             strSql += " or (CounselingScope=2 and FamilyResource.ClassId=@ClassId) or (CounselingScope=3 and FamilyResource.TeacherId=@TeacherId))";
             // A non-negative scope narrows the visible set further; for example, 2 keeps only
@@ -87,13 +131,16 @@
             {
                 strSql += " and CounselingScope=@CounselingScope";
             }
-            SqlParameter[] pars = new SqlParameter[]{
+            return strSql;
+        }
+        private static SqlParameter[] BuildVisibleParameters(int CounselingScope, int SchoolId, int ClassId, int TeacherId)
+        {
+            return new SqlParameter[]{
                 new SqlParameter("@CounselingScope", CounselingScope),
                 new SqlParameter("@SchoolId", SchoolId),
                 new SqlParameter("@ClassId", ClassId),
                 new SqlParameter("@TeacherId", TeacherId)
             };
-            return GetList(CounselingClass, CounselingTitle, strSql, pars);
         }
         /// <summary>
         /// 【已废弃 统计报告专用】 家园联系查询方法：部门当月的模版
@@ -112,7 +159,17 @@
         }
         private List<FamilyResource> GetList(int CounselingClass, string CounselingTitle, string strWhere, SqlParameter[] pars)
         {
-            string strSql = "select FamilyResourceId,CounselingClass,CounselingScope,CounselingTitle,CounselingContent,FamilyResource.ClassId,FamilyResource.TeacherId,TeacherName,CreatDate,UserCount from FamilyResource";
+            string strSql = "select " + listColumns + BuildFromWhere(CounselingClass, strWhere) + " order by CreatDate desc";
+            List<SqlParameter> parList = BuildListParameters(CounselingClass, CounselingTitle, pars);
+            return ReadList(SQLHelper.GetReader(strSql, parList.ToArray()));
+        }
+        /// <summary>
+        /// The from and where clauses common to all list queries; BuildListParameters supplies the
+        /// title and category parameters used here.
+        /// </summary>
+        private static string BuildFromWhere(int CounselingClass, string strWhere)
+        {
+            string strSql = " from FamilyResource";
             strSql += " left join TeacherInfo on TeacherInfo.TeacherID=FamilyResource.TeacherId";
             strSql += " where CounselingTitle like @CounselingTitle" + strWhere;
             // Only positive categories filter, so both -1 and 0 return every category.
@@ -120,13 +177,22 @@
             {
                 strSql += " and CounselingClass=@CounselingClass";
             }
-            strSql += " order by CreatDate desc";
+            return strSql;
+        }
+        private static List<SqlParameter> BuildListParameters(int CounselingClass, string CounselingTitle, SqlParameter[] pars)
+        {
             List<SqlParameter> parList = new List<SqlParameter>(pars);
             parList.Add(new SqlParameter("@CounselingClass", CounselingClass));
             // The title is wrapped in % for a contains match; a null or empty title becomes "%%",
             // which matches every non-null title.
             parList.Add(new SqlParameter("@CounselingTitle", "%" + CounselingTitle + "%"));
-            SqlDataReader reader = SQLHelper.GetReader(strSql, parList.ToArray());
+            return parList;
+        }
+        /// <summary>
+        /// Maps the rows of the reader's current result set, then closes the reader.
+        /// </summary>
+        private static List<FamilyResource> ReadList(SqlDataReader reader)
+        {
             List<FamilyResource> list = new List<FamilyResource>();
             while (reader.Read())
             {
